The profile page's flip between the edit-profile and change-password panels breaks down under quick taps. A second tap while a flip is running starts another flip on top of it, and the panels can end up on the wrong side, or with neither or both showing. The handlers also mark the link click as cancelled only after their animations finish. The link has probably already acted on the click by then, so the cancel does nothing. Taps during a flip, and taps on the link for the panel already showing, should be ignored, and the click should be cancelled immediately.

Today each link handler runs the whole flip inline. `ChangePasswordLink_OnClicked` hides the keyboards and awaits `EditProfilePanel.RotateYTo(90)`. It then hides that panel, makes `ChangePasswordPanel` visible and awaits `ChangePasswordPanel.RotateYTo(0)`. `EditProfileLink_OnClicked` is the same sequence with the panels swapped. Both are `async void` and end with `e.Cancel = true` after the second await. Nothing records which panel is in view, and nothing notes that a flip is still running.

The late `e.Cancel` is the first problem. An `async void` handler returns to its caller at the first `await` that does not complete synchronously. The code that raised the click event therefore gets control back while the turn-out animation is still running. It probably checks `Cancel` right then. By the time the handler sets the flag, roughly half a second and two animations later, nobody reads it anymore. The flag is meant to suppress the link's own action, so it has to be set before the first await. I'm confident that was the intent, because the flag is set unconditionally in both handlers.

The second problem is overlapping flips. Take a quick tap on the change-password link followed by a tap on the edit-profile link. The first handler starts rotating `EditProfilePanel` to 90. The second handler's turn-out rotates `ChangePasswordPanel`, which is already hidden and parked at 90, so that finishes almost at once. The second handler then makes `EditProfilePanel` visible and rotates it to 0. That probably aborts the first handler's rotation on the same element, which lets the first handler's await resume. The first handler then hides `EditProfilePanel` and turns `ChangePasswordPanel` in. The last tap asked for the edit panel, but the screen ends on the change-password panel, and the edit panel's leftover rotation runs while it is invisible. Other orderings can leave both panels visible or neither.

I'll move the flip into one private async routine. It takes the outgoing panel, the incoming panel, and which panel should be showing afterwards. Two fields on the page carry the state the handlers now lack: `_isFlipping` while an animation pair is running, and `_showingChangePassword` for the panel currently in view. The routine returns at once if a flip is in progress, or if the requested panel is already the current one. Otherwise it sets `_isFlipping`, does the same unfocus, turn-out, hide, show and turn-in steps as today, updates `_showingChangePassword`, and clears `_isFlipping` in a `finally`. The `finally` matters because the animations can be aborted, and a stuck `_isFlipping` would make both links dead for the rest of the page's life.

I considered two other approaches. One is to keep the two handlers and guard each separately, but the guard, the state update and the `finally` would then be written twice. The two bodies already differ only in which panel goes out and which comes in. The other is to disable the link controls during a flip. That would need knowledge of the custom link control that I'd rather not depend on from here. A flag on the page is simpler and covers both links at once. Each handler is reduced to setting `e.Cancel = true` first and then awaiting the shared routine. They stay `async void` event handlers with the same signatures, so whatever the XAML wires up keeps working.

The incoming panel currently relies on having been left at 90 degrees, either by `OnAppearing` or by its own earlier turn-out. With an aborted animation that assumption fails, and the panel could turn in from some middle angle. The routine therefore sets `incoming.RotationY = 90` just before making it visible. In the normal case that is a no-op, and it keeps the same swing direction as today. I'm not changing the direction of the turn-in. That is a visual choice, not a defect.

`OnAppearing` already resets the layout so that the edit-profile panel is the one shown, with `ChangePasswordPanel` parked at 90 and hidden. The new state field has to agree with that, so `OnAppearing` sets `_showingChangePassword = false` before the visual reset. Without this, a user who leaves the page from the change-password panel and comes back would see the edit panel, but the routine would still think the change-password panel was showing. The first tap on the change-password link would then be swallowed as a tap for the panel already in view. I'm leaving the `_isFlipping` flag alone in `OnAppearing`. A flip still in progress clears it itself when its animations end or are aborted.

The panels go in as `VisualElement`, since `RotateYTo`, `RotationY` and `IsVisible` all live there and the named panels are surely at least that. The routine returns a `Task`, so `System.Threading.Tasks` has to be imported alongside the existing usings. The saved-message toast, the constructor's binding and the `Saved` subscription are unaffected.

Two examples of the new behaviour. A double tap on the change-password link now gives one flip: the second tap finds `_isFlipping` true and returns without animating. The quick change-password then edit-profile sequence from above ends on the change-password panel, which is the panel the first accepted tap asked for, with the edit panel fully turned out and hidden. A tap on the link for the panel already in view also no longer clears the keyboards. Previously it did, while rotating an already hidden panel for no visible effect.

A test built on the existing `OpenProfile` helper should check four things: `e.Cancel` is true as soon as a link handler returns; two rapid taps leave exactly one panel visible; that panel matches the first accepted request; and after `OnAppearing` runs again, the change-password link works on the first tap.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Bellenex.Core.Views;
 using Bellenex.XForm.Controls;
 using Xamarin.Forms;
@@ -15,6 +16,13 @@
 {
     public partial class ProfilPage : ExtContentPage, IProfilPage
     {
+        // True while a flip animation is running; further link taps are ignored until it ends.
+        private bool _isFlipping;
+
+        // True once the change-password panel has been turned in, false while the edit-profile
+        // panel is the one in view.
+        private bool _showingChangePassword;
+
         [Preserve]
         public ProfilPage()
         {
@@ -44,7 +52,8 @@
         {
             base.OnAppearing();
             
-            // Set initial states
+            // Set initial states; the page always reopens on the edit-profile panel
+            _showingChangePassword = false;
             ChangePasswordPanel.RotationY = 90;
             ChangePasswordPanel.IsVisible = false;
 
@@ -60,38 +69,50 @@
 
         private async void ChangePasswordLink_OnClicked(object sender, CancelEventArgs e)
         {
-            // Hide Keyboards
-            ExtEntry.UnfocusAll();
-            LanguageEntry.Unfocus();
+            // Cancel before the first await; once the handler yields, the link has already
+            // read the flag.
+            e.Cancel = true;
 
-            // Turn out
-            await EditProfilePanel.RotateYTo(90);
-            EditProfilePanel.IsVisible = false;
-
-            // Turn in
-            ChangePasswordPanel.IsVisible = true;
-            // The turn-in starts from 90 degrees, where OnAppearing or the previous turn-out left
-            // this panel.
-            await ChangePasswordPanel.RotateYTo(0);
-
-            e.Cancel = true;
+            await FlipAsync(EditProfilePanel, ChangePasswordPanel, true);
         }
 
         private async void EditProfileLink_OnClicked(object sender, CancelEventArgs e)
         {
-            // Hide Keyboards
-            ExtEntry.UnfocusAll();
-            LanguageEntry.Unfocus();
+            // Cancel before the first await; once the handler yields, the link has already
+            // read the flag.
+            e.Cancel = true;
 
-            // Turn out
-            await ChangePasswordPanel.RotateYTo(90);
-            ChangePasswordPanel.IsVisible = false;
+            await FlipAsync(ChangePasswordPanel, EditProfilePanel, false);
+        }
 
-            // Turn in
-            EditProfilePanel.IsVisible = true;
-            await EditProfilePanel.RotateYTo(0);
+        private async Task FlipAsync(VisualElement outgoing, VisualElement incoming, bool toChangePassword)
+        {
+            // Ignore taps while a flip is running, and taps on the link for the panel already shown.
+            if (_isFlipping || _showingChangePassword == toChangePassword)
+                return;
 
-            e.Cancel = true;
+            _isFlipping = true;
+            try
+            {
+                // Hide Keyboards
+                ExtEntry.UnfocusAll();
+                LanguageEntry.Unfocus();
+
+                // Turn out
+                await outgoing.RotateYTo(90);
+                outgoing.IsVisible = false;
+
+                // Turn in from edge-on at 90 degrees, whatever angle an aborted animation left.
+                incoming.RotationY = 90;
+                incoming.IsVisible = true;
+                await incoming.RotateYTo(0);
+
+                _showingChangePassword = toChangePassword;
+            }
+            finally
+            {
+                _isFlipping = false;
+            }
         }
     }
 }
